When a call on vtkAbstractWidget fails because its native pointer is not a usable widget, the ApplicationException always says "Could not downcast pointer to native class." and nothing else. The text is the same for every method. In SetParent it does not even tell whether the parent or the widget itself was at fault. The message should also name the method, which of the two objects failed, its managed type, and whether the native pointer was zero or belonged to another native class. Keep the exception type and the present opening sentence, and leave successful calls as they are.

Every method here that reaches native code starts the same way: it passes a pointer to vtkAbstractWidget_SafeDownCast, compares the result with IntPtr.Zero and throws a System.ApplicationException with one fixed sentence. The check itself is sound, since no method goes on with a zero widget. The weakness is that the exception says only that a cast failed, which the person reading it could have guessed.

A zero result has two quite different causes. Either the wrapper holds no native object, so the pointer going in is already zero, or it holds a live native object of some unrelated class. The first is probably a lifetime or construction mistake, the second a wrapper built around the wrong pointer. They call for different fixes, and the present text folds them into one.

SetParent is the worst case because it makes the check twice, first on the pointer from parent.GetNativePointer() and then on m_instance, and both failures throw the identical sentence. The comment above them explains that the parent is checked first, but nothing of that order reaches the caller. A stack trace with line numbers can separate the two; a logged message cannot.

Take Render on a widget whose m_instance is zero. Today the message is "Could not downcast pointer to native class." and stops there. With the new code it becomes "Could not downcast pointer to native class. vtkAbstractWidget.Render failed on this widget, a managed vtk.vtkAbstractWidget: its native pointer is zero." That points straight at a wrapper without a native object.

Now take SetParent with a healthy widget and a parent, also a plain vtkAbstractWidget, whose pointer really belongs to a native vtkRenderer. Today the same bare sentence comes out. The new message continues with "vtkAbstractWidget.SetParent failed on the parent argument, a managed vtk.vtkAbstractWidget: its native object is of class vtkRenderer." Both the guilty object and the nature of the mix-up are in the text.

I put the cast and the throw into one private static method, DowncastOrThrow, which takes the native pointer, the wrapper's managed type, the method name and the role of the wrapper in the call. The alternative is a longer literal at each throw, but each site would then also need the branch between a zero pointer and a foreign class. Seven copies of that would drift apart, and the wording is worth having in one place. Static fits because SetParent checks an object other than this one.

The managed type comes from GetType() rather than a fixed name. Many widgets in the program derive from vtkAbstractWidget, so an inherited Render often runs on a more specific wrapper, and its runtime type is the useful one. The prefix vtkAbstractWidget before the method name stays fixed, because it says whose implementation made the check. Keeping the helpers private means the derived classes see no new member and their own methods are untouched.

To name the foreign class I reuse the native call that GetClassName already makes. It needs the same pointer cast and Marshal.PtrToStringAnsi copy, so that part moves into ReadNativeClassName and GetClassName returns its result. On success GetClassName makes the same two native calls in the same order as today: the downcast, then the name lookup on the downcast pointer. The unsafe block moves along with the conversion.

Asking an object for its class name on a failure path deserves some care. I do it only when the incoming pointer is non-zero, so a zero pointer never reaches vtkObjectBase_GetClassName. For a non-zero pointer, the safe downcast has probably already had to query the object's type, so the extra lookup should not demand more of the object than the check before it did. A dangling pointer is a hazard at the downcast today and remains one; this change does not claim to detect it.

The exception type stays System.ApplicationException, and the old sentence stays as the opening of the new text. Code that catches the type, or looks for that sentence within the message, keeps working. Code that compares the whole message for equality would notice the difference, and that is inherent in asking for a better message. One smaller visible effect is that the top frame of the stack trace is now the helper, with the public method normally just below it; the method name in the text makes up for that.

In SetParent the order has to hold. The parent is still downcast before m_instance, so when both are bad the parent is the one reported. A null parent still fails with a NullReferenceException, because parent.GetNativePointer() is the first argument evaluated, ahead of parent.GetType() and of any native call. The comment there therefore remains true, and I leave that behaviour alone, since the concern here is the downcast failure and not argument checking.

I also considered having the getters complain when the native side hands back a zero pointer for the translator or the representation. I leave that out. A widget without a representation may be a perfectly ordinary state, and throwing there would turn a call that returns a wrapper today into a failure. The two getters change only in how they obtain the downcast widget.

A test should pin the messages by their parts: the opening sentence, the method name, "this widget" against "the parent argument", and the zero pointer against the foreign class name. The cases worth having are Render on a wrapper with a zero pointer, SetParent with a zero parent on a good widget, SetParent with a good parent on a zero widget, and a wrapper around a native object that is not a widget. A further case with both sides bad should name the parent. Finally, GetClassName on a healthy widget should return the same string as before, since its conversion code is what moves.

@@ -15,31 +15,19 @@
         // Internal function to return the typename of the class.
         public string GetClassName()
         {
-            unsafe
-            {
-                IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(m_instance);
-                if (widget == IntPtr.Zero)
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                // The native class name comes back as a char pointer, and Marshal.PtrToStringAnsi
-                // copies it into a managed string up to its terminating zero.
-                IntPtr ptr2 = new IntPtr((void*)NativeMethods.vtkObjectBase_GetClassName(widget));
-                return Marshal.PtrToStringAnsi(ptr2);
-            }
+            IntPtr widget = DowncastOrThrow(m_instance, GetType(), "GetClassName", "this widget");
+            return ReadNativeClassName(widget);
         }
 
         public new vtkAbstractWidget NewInstance()
         {
-            IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(m_instance);
-            if (widget == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            IntPtr widget = DowncastOrThrow(m_instance, GetType(), "NewInstance", "this widget");
             return new vtkAbstractWidget(NativeMethods.vtkAbstractWidget_NewInstance(widget), false);
         }
 
         public vtkWidgetEventTranslator GetEventTranslator()
         {
-            IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(m_instance);
-            if (widget == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            IntPtr widget = DowncastOrThrow(m_instance, GetType(), "GetEventTranslator", "this widget");
             // Each call builds a fresh vtkWidgetEventTranslator wrapper around the returned
             // pointer, so two calls give two distinct managed objects.
             return new vtkWidgetEventTranslator(NativeMethods.vtkAbstractWidget_GetEventTranslator(widget), false);
@@ -47,9 +35,7 @@
 
         public void Render()
         {
-            IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(m_instance);
-            if (widget == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            IntPtr widget = DowncastOrThrow(m_instance, GetType(), "Render", "this widget");
             NativeMethods.vtkAbstractWidget_Render(widget);
         }
 
@@ -58,20 +44,15 @@
             // The parent is checked before this widget, so a parent of the wrong native class
             // fails before this widget is touched. A null parent throws NullReferenceException at
             // GetNativePointer.
-            IntPtr parentWidget = NativeMethods.vtkAbstractWidget_SafeDownCast(parent.GetNativePointer());
-            if (parentWidget == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(m_instance);
-            if (widget == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            IntPtr parentWidget = DowncastOrThrow(
+                parent.GetNativePointer(), parent.GetType(), "SetParent", "the parent argument");
+            IntPtr widget = DowncastOrThrow(m_instance, GetType(), "SetParent", "this widget");
             NativeMethods.vtkAbstractWidget_SetParent(widget, parentWidget);
         }
 
         public vtkWidgetRepresentation GetRepresentation()
         {
-            IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(m_instance);
-            if (widget == IntPtr.Zero)
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            IntPtr widget = DowncastOrThrow(m_instance, GetType(), "GetRepresentation", "this widget");
             // As with the translator getter, the returned pointer is handed to a new
             // vtkWidgetRepresentation wrapper, and this code makes no copy of the native object.
             return new vtkWidgetRepresentation(NativeMethods.vtkAbstractWidget_GetRepresentation(widget), false);
@@ -107,6 +88,43 @@
         {
         }
 
+        // Downcasts the native pointer of a wrapper to the widget class and returns the result.
+        // On a zero result the ApplicationException names the method, the wrapper that failed
+        // (this widget or an argument), its managed type and what its pointer refers to.
+        private static IntPtr DowncastOrThrow(IntPtr native, System.Type wrapperType, string method, string role)
+        {
+            IntPtr widget = NativeMethods.vtkAbstractWidget_SafeDownCast(native);
+            if (widget != IntPtr.Zero)
+                return widget;
+
+            string reason;
+            if (native == IntPtr.Zero)
+            {
+                // There is no native object to ask for its class name.
+                reason = "its native pointer is zero";
+            }
+            else
+            {
+                reason = "its native object is of class " + ReadNativeClassName(native);
+            }
+            throw new System.ApplicationException(string.Format(
+                "Could not downcast pointer to native class. "
+                + "vtkAbstractWidget.{0} failed on {1}, a managed {2}: {3}.",
+                method, role, wrapperType.FullName, reason));
+        }
+
+        // The pointer must not be zero.
+        private static string ReadNativeClassName(IntPtr native)
+        {
+            unsafe
+            {
+                // The native class name comes back as a char pointer, and Marshal.PtrToStringAnsi
+                // copies it into a managed string up to its terminating zero.
+                IntPtr ptr2 = new IntPtr((void*)NativeMethods.vtkObjectBase_GetClassName(native));
+                return Marshal.PtrToStringAnsi(ptr2);
+            }
+        }
+
 #region Dispose
 
         /// <summary>
